The two private recalculations that keep required mass flow and required standard volume flow in step are hard to read. Each packs the conversion, the unit lookup and the silent write into one nested call that names the selected unit twice, and one method is told apart only by a trailing digit. Make both steps and their direction obvious, with the same computed values, units and event behaviour.

Both recalculations do the same thing in opposite directions: call an API 520 conversion with the parent sizing, read the result in the target's selected unit, and store it through SetValueWithoutEvent before calling Update. Today all of that sits in one statement. The indexer that picks the unit hangs off the closing bracket of the conversion call, and the same SelectedUnit expression then appears again as the second argument. The important rule, that the number and the unit passed with it must match, is only visible if I compare two distant fragments. The name RecalculateMassFlow2 makes it worse, since the digit says nothing about which flow the mass flow is derived from.

I give each step its own statement: the converted flow goes into a local, the selected unit into another, and the write becomes a short call using flow[unit] and unit. The mass flow method gets a name stating its source, its summary says the same, and the handler for the standard volume flow calls it by that name. A short comment explains the silent write there, as the opposite method already does for its own.

I considered folding both directions into one shared helper. It would need the conversion, the target and the source as parameters, probably with a delegate, and the two directions would then be told apart only by argument order. With just two short methods that hides more than it saves. Plain locals also let the compiler infer the types from the same expressions in use today, so no new type dependency appears.

Behaviour has to stay identical. I take the conversion first and read SelectedUnit afterwards, which keeps the present order; the only difference is that the unit is read once rather than twice. For example, if the mass flow target is set to some unit U and the conversion result reads 120 in U, the present code calls SetValueWithoutEvent with 120 and U, and the new code passes the same pair. If the user has picked another unit V in which that result reads 2, both versions store 2 with V. With no parent sizing, the mass flow method returns early before any conversion, and that guard stays in place. Update still follows each write.

The renamed method is private, so no caller outside the class can depend on it. The API520 sizing creates this condition and the service condition base declares it for XML serialization; neither is affected by a private method name. A test worth having changes the standard volume flow with a non-default mass flow unit selected, then checks that the mass flow keeps that unit, holds the converted number, and raises no change event of its own; the mirror case covers the opposite direction.

@@ -40,29 +40,31 @@
 			// unit is kept. The value is written without an event, so
 			// RequiredStandardVolumeFlow_Changed does not run again and recompute the mass flow;
 			// Update is then called explicitly.
-			RequiredStandardVolumeFlow.SetValueWithoutEvent(
-				Calculations.API520.CalculateStandardVolumeFlow(
-					ParentSizing,
-					RequiredMassFlow)[RequiredStandardVolumeFlow.SelectedUnit],
-				RequiredStandardVolumeFlow.SelectedUnit);
+			var standardVolumeFlow = Calculations.API520.CalculateStandardVolumeFlow(
+				ParentSizing,
+				RequiredMassFlow);
+			var unit = RequiredStandardVolumeFlow.SelectedUnit;
+			RequiredStandardVolumeFlow.SetValueWithoutEvent(standardVolumeFlow[unit], unit);
 			RequiredStandardVolumeFlow.Update();
 		}
 
 		/// <summary>
-		/// Пересчёт массового расхода
+		/// Пересчёт массового расхода по нормальному объёмному расходу
 		/// </summary>
-		private void RecalculateMassFlow2()
+		private void RecalculateMassFlowFromStandardVolumeFlow()
 		{
 			if (ParentSizing == null)
 			{
 				return;
 			}
 
-            RequiredMassFlow.SetValueWithoutEvent(
-				Calculations.API520.CalculateMassFlow(
-					ParentSizing,
-					RequiredStandardVolumeFlow)[RequiredMassFlow.SelectedUnit],
-				RequiredMassFlow.SelectedUnit);
+			// Written without an event, so RequiredMassFlow_Changed does not run again and
+			// recompute the standard volume flow.
+			var massFlow = Calculations.API520.CalculateMassFlow(
+				ParentSizing,
+				RequiredStandardVolumeFlow);
+			var unit = RequiredMassFlow.SelectedUnit;
+			RequiredMassFlow.SetValueWithoutEvent(massFlow[unit], unit);
 			RequiredMassFlow.Update();
 		}
 
@@ -90,7 +92,7 @@
 		protected override void RequiredStandardVolumeFlow_Changed(object sender, System.EventArgs e)
 		{
             // Пересчитываем массовый расход
-			RecalculateMassFlow2();
+			RecalculateMassFlowFromStandardVolumeFlow();
 
             base.RequiredStandardVolumeFlow_Changed(sender, e);
 		}
